Main's command loop has grown into one long switch in which every command parses its own words, calls the API and assigns a shared result variable. The order bookkeeping is written out twice, once for buy/sell and again inside the coll leg builder, and the store of placed orders is a local that only that switch can reach. Each command should be self-contained and reached by its word, with the bookkeeping in one place and the loop doing nothing but read, dispatch and print. All printed output, exceptions and stored orders must stay as they are.

Today Main creates the API object, connects, and declares a local dictionary `orders` that maps an order id to its symbol and parameters. It then reads standard input line by line and splits each line on spaces. Inside a try block it sets `int res = 1` and switches on the first word. Every case parses its own words, calls one API method and assigns the result to `res`, and after the switch the loop prints the line followed by `res`. Three words behave differently: `wait` sleeps and continues without printing, `quit` disconnects and returns, and the default case prints "unknown command: ..." and continues. Any exception falls into the catch, which prints "... failed: ..." and keeps reading.

The weakness is that this switch is the only place where commands exist, and it carries everything at once: argument layout, API calls, order bookkeeping and flow control through `continue` and `return`. The same bookkeeping appears twice. The buy/sell case builds the order with `Order`, writes `orders[order.m_IntOrderID] = new KeyValuePair<string, TORLAFENOrderParams>(w[2], order)` and then places it. The coll case repeats that store inside its `Select` lambda, with `w[1]` as the symbol. Modify reads the same dictionary. Because `orders` is local to Main, none of this can move out of the switch. The initial value 1 of `res` is never printed either, since every path that reaches the print has overwritten it. It only exists because the switch needs a variable to fall out of.

I want a table of commands keyed by their word, with each handler taking the full word array and returning the API result. For that, two pieces of state must become static. The API object goes into `s_api`, which Main sets right after construction and which the handlers call. The order store becomes `s_orders`, with the comment that used to sit above the local. I keep the local `api` in Main, because `Hook`, `Initialize`, `Connect` and the final `Disconnect`/`UnInitialize` calls all use it. Those lines don't need to change.

The duplicated bookkeeping becomes one helper, `Keep`. It builds the order through the existing `Order`, stores it under its id with the symbol and returns it. I put the symbol as the last parameter on purpose. In the present buy/sell code the words are touched in this order: `int.Parse(w[1])`, `w[0]`, `int.Parse(w[3])`, `w[4]`, the price words, and only then `w[2]` for the store. Take "buy abc" as input. Today `int.Parse(w[1])` runs first and throws FormatException. If `Keep` took the symbol first, `w[2]` would be evaluated first and throw IndexOutOfRangeException, and the "failed:" message would change. With the symbol last, the argument evaluation order matches today's, so the same exception wins. The same reasoning holds for a coll leg, whose arguments are `int.Parse(s[0])`, `s[1]`, `int.Parse(w[2])`, `s[2]`, the prices and finally `w[1]`.

Buy/sell, coll, modify and history each need more than one expression, so they become static methods: `Place`, `Coll`, `Modify` and `History`. Each takes the words and returns the result. The one-liners (accounts, contracts, ready, subscribe, unsubscribe, replay, cancel and position) stay lambdas inside the table. The comments that explained each case's word layout move next to their handler, so no explanation is lost. Buy and sell map to the same `Place` method, which still reads the side from `w[0]` just as the case label did.

I could instead have left the switch alone and only pulled the two stores into a helper. That would remove the duplication but would leave the shared `res`, the unused initial value and the mix of dispatch and parsing in Main. I also considered folding `wait` and `quit` into the table with some sentinel result meaning "skip the print" or "exit". That would make the handler signature lie about what the int means. These two are really loop control, not API calls, so the loop checks for them explicitly before looking the word up. Everything else is a real API call whose result is printed. `wait` and `quit` stay inside the try block, so a bad duration for `wait` or a throwing `Disconnect` is still reported as "... failed: ..." just as today.

The dispatch itself uses `TryGetValue` on `s_commands`. The dictionary uses the default comparer, which is ordinal and case-sensitive like the switch's string comparison, so "Accounts" remains an unknown command. On a miss the loop prints "unknown command: {0}" with the whole line and continues, as the default case did. On a hit it prints "{0}: {1}" with the line and `command(w)`. The handler runs while the arguments are evaluated, before anything is written, so a throwing handler still prints only the failure line.

Here is an example. The input "buy 5 ESZ4 2 limit 1.25" today goes to the buy case. `Order(5, true, 2, "limit", ["1.25"])` gives Price1 1.25 and Price2 0, the order is stored under 5 with symbol "ESZ4", and `PlaceOrder("ESZ4", order)` runs. Then "buy 5 ESZ4 2 limit 1.25: " plus the result is printed. Under the new lines, `s_commands["buy"]` is `Place`, which calls `Keep(5, true, 2, "limit", ["1.25"], "ESZ4")`. That stores the same entry in `s_orders` and returns the order for the same `PlaceOrder` call, and the loop prints the same line. A later "modify 5 3 1.5" finds entry 5, sets quantity 3, Price1 1.5 and `m_bModify`, and resends it to "ESZ4" in both versions.

A second example is "coll ESZ4 1 7:sell:limit:1.3 8:sell:stop:1.1". Today each spec is split on colons, built with quantity `int.Parse(w[2])` = 1 and stored under symbol "ESZ4". The `ToArray` forces all legs to be built and stored before `PlaceOrderColl` runs. `Coll` keeps the same `Select(...).ToArray()` shape inside the object initializer, so order 7 is a sell limit at 1.3 and order 8 a sell stop at 1.1. Both are stored before the call, and a malformed third spec would still leave the first two in `s_orders`.

There are a few edge cases to check. A line with just "coll" today builds an empty leg list and then throws on `w[1]` at `PlaceOrderColl`. `Coll` evaluates `w.Skip(3)` first and `w[1]` afterwards, so it behaves the same. A blank line still continues before any lookup. For "history 3 day ESZ4" with no start or finish, the new code throws IndexOutOfRangeException at `w[4]`, as before. The history and replay word mappings keep their ternaries unchanged. `IsContractReady` and the others were assigned to an int before, so their results convert implicitly to the lambda's int return type.

Static initialization is safe. `s_commands` holds method groups and lambdas that only reach `s_api` and `s_orders` when they are invoked, and by then Main has assigned `s_api`. `Func` comes from System, which is already imported. No new imports are needed.

A test should feed a scripted standard input against a fake API. It should check that every command word prints the same "line: result" text as before, and that "wait" and "quit" print nothing extra and "Disconnect: ..." respectively. Unknown or wrongly cased words should give "unknown command: ...". Malformed inputs like "buy abc" should still yield the FormatException message rather than an index error. It should also check that coll legs and failed placements remain available to modify.

Nothing a user of the program can observe changes: the commands, their word layouts, the printed texts, the exceptions reported and the contents of the order store stay as they are. The only differences are where the code lives and that the bookkeeping exists once.

@@ -18,6 +18,17 @@
         static string s_account = "";
 
         /// <summary>
+        /// The API every command calls; Main sets it right after creating it.
+        /// </summary>
+        static PRILEDEXClass s_api;
+
+        /// <summary>
+        /// Keeps every placed order by id with its symbol, so modify can resend it. Entries are
+        /// never removed, and a reused id overwrites the earlier one.
+        /// </summary>
+        static readonly Dictionary<int, KeyValuePair<string, TORLAFENOrderParams>> s_orders = new Dictionary<int, KeyValuePair<string, TORLAFENOrderParams>>();
+
+        /// <summary>
         /// Indexed by the order state cast to int, so entries follow the enum's numeric values; a
         /// value past index 8 throws inside the OnOrderState handler.
         /// </summary>
@@ -100,6 +111,71 @@
         }
 
         /// <summary>
+        /// Builds an order with Order and stores it in s_orders under its id with the symbol. The
+        /// symbol comes last so the words are read in the same order as when building alone.
+        /// </summary>
+        static TORLAFENOrderParams Keep(int _id, bool _buy, int _qty, string _type, string[] _prices, string _symbol)
+        {
+            TORLAFENOrderParams order = Order(_id, _buy, _qty, _type, _prices);
+            s_orders[order.m_IntOrderID] = new KeyValuePair<string, TORLAFENOrderParams>(_symbol, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Words are buy|sell ID SYMBOL QTY TYPE [PRICE [PRICE2]]. The order is stored before
+        /// PlaceOrder, so it stays in s_orders even when placing fails.
+        /// </summary>
+        static int Place(string[] w)
+        {
+            TORLAFENOrderParams order = Keep(int.Parse(w[1]), "buy" == w[0], int.Parse(w[3]), w[4], w.Skip(5).ToArray(), w[2]);
+            return s_api.PlaceOrder(w[2], order);
+        }
+
+        /// <summary>
+        /// Words are coll SYMBOL QTY ID:buy|sell:TYPE[:PRICE[:PRICE2]] ...
+        /// </summary>
+        static int Coll(string[] w)
+        {
+            var coll = new TORLAFENOrderCollParams { m_CollType = TORLAFENOrderCollType.OECOCOBatch, m_Params = w.Skip(3).Select(spec =>
+            {
+                string[] s = spec.Split(':');
+                // Every leg takes its quantity from w[2] and its symbol from w[1]; only id, side,
+                // type and prices come from the spec. For example, "7:sell:limit:1.3" gives order
+                // 7, a sell limit at 1.3.
+                return Keep(int.Parse(s[0]), "buy" == s[1], int.Parse(w[2]), s[2], s.Skip(3).ToArray(), w[1]);
+            }).ToArray() };
+            // The ToArray above parsed and stored every leg before this call. A malformed spec
+            // throws first, and the legs parsed before it stay in s_orders.
+            return s_api.PlaceOrderColl(w[1], coll);
+        }
+
+        /// <summary>
+        /// Words are modify ID QTY PRICE. An unknown id throws KeyNotFoundException, which the
+        /// command loop prints.
+        /// </summary>
+        static int Modify(string[] w)
+        {
+            var old = s_orders[int.Parse(w[1])];
+            TORLAFENOrderParams changed = old.Value;
+            // Only quantity, first price and m_bModify are set; the id, side, type and account go
+            // out as stored.
+            changed.m_Quantity = int.Parse(w[2]);
+            changed.m_Price1 = Number(w[3]);
+            changed.m_bModify = true;
+            return s_api.PlaceOrder(old.Key, changed);
+        }
+
+        /// <summary>
+        /// Words are history ID TYPE SYMBOL START FINISH.
+        /// </summary>
+        static int History(string[] w)
+        {
+            // Any word other than day or minute means tick history.
+            var type = "day" == w[2] ? TORLAFENHistoryType.TORLAFENDayHistory : "minute" == w[2] ? TORLAFENHistoryType.TORLAFENMinuteHistory : TORLAFENHistoryType.TORLAFENTickHistory;
+            return s_api.RequestHistory(new TORLAFENHistoryRequestParams { m_ID = int.Parse(w[1]), m_Type = type, m_Contract = w[3], m_StartTime = Time(w[4]), m_FinishTime = Time(w[5]) });
+        }
+
+        /// <summary>
         /// Invariant culture, so the decimal separator is a dot on any locale.
         /// </summary>
         static double Number(string _text) { return double.Parse(_text, CultureInfo.InvariantCulture); }
@@ -108,17 +184,38 @@
         /// </summary>
         static DateTime Time(string _text) { return DateTime.Parse(_text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
 
+        /// <summary>
+        /// Maps each command word to its handler. A handler gets every word of the line, the
+        /// command word included, and returns the API call's result, which the loop prints after
+        /// the command text. Keys are case-sensitive; wait and quit are handled by the loop.
+        /// </summary>
+        static readonly Dictionary<string, Func<string[], int>> s_commands = new Dictionary<string, Func<string[], int>>
+        {
+            { "accounts", w => s_api.RequestAccountList() },
+            // The type word is expanded to TORLAFEN<word>Contract and parsed ignoring case; the
+            // symbol is optional and defaults to "".
+            { "contracts", w => s_api.RequestContractList(new TORLAFENContractData { m_Type = (TORLAFENContractType)Enum.Parse(typeof(TORLAFENContractType), "TORLAFEN" + w[1] + "Contract", true), m_Symbol = 2 < w.Length ? w[2] : "" }) },
+            { "ready", w => s_api.IsContractReady(w[1]) },
+            // Depth is asked for only when the third word is exactly "depth".
+            { "subscribe", w => s_api.Subscribe(w[1], 2 < w.Length && "depth" == w[2]) },
+            { "unsubscribe", w => s_api.Unsubscribe(w[1]) },
+            { "history", History },
+            // Any word other than pnl or orders replays everything.
+            { "replay", w => s_api.StartReplay("pnl" == w[1] ? TORLAFENReplayType.TORLAFENReplayType_PnL : "orders" == w[1] ? TORLAFENReplayType.TORLAFENReplayType_Orders : TORLAFENReplayType.TORLAFENReplayType_All) },
+            { "buy", Place }, { "sell", Place }, { "coll", Coll }, { "modify", Modify },
+            { "cancel", w => s_api.CancelOrder(int.Parse(w[1])) },
+            { "position", w => s_api.RequestPositionInfo(w[1]) },
+        };
+
         static void Main(string[] args)
         {
             var api = new PRILEDEXClass();
+            s_api = api;
             Hook(api);
             // Positional arguments are server, port, login and password; fewer than four throw
             // before any connect.
             api.Initialize(new TORLAFENConnectParams { m_Server = args[0], m_numPort = int.Parse(args[1]), m_Login = args[2], m_Password = args[3] });
             Console.WriteLine("Connect: {0}", api.Connect());
-            // Keeps every placed order by id with its symbol, so modify can resend it. Entries are
-            // never removed, and a reused id overwrites the earlier one.
-            var orders = new Dictionary<int, KeyValuePair<string, TORLAFENOrderParams>>();
             string line;
             while (null != (line = Console.ReadLine()))
             {
@@ -126,80 +223,30 @@
                 string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (0 == w.Length)
                     continue;
-                // Replaced by each API call's result and printed after the command text.
-                int res = 1;
                 try
                 {
-                    switch (w[0])
+                    // Fractions of seconds are allowed; continue skips the result line.
+                    if ("wait" == w[0])
                     {
-                    case "accounts": res = api.RequestAccountList(); break;
-                    case "contracts":
-                        // The type word is expanded to TORLAFEN<word>Contract and parsed ignoring
-                        // case; the symbol is optional and defaults to "".
-                        res = api.RequestContractList(new TORLAFENContractData { m_Type = (TORLAFENContractType)Enum.Parse(typeof(TORLAFENContractType), "TORLAFEN" + w[1] + "Contract", true), m_Symbol = 2 < w.Length ? w[2] : "" });
-                        break;
-                    case "ready": res = api.IsContractReady(w[1]); break;
-                    // Depth is asked for only when the third word is exactly "depth".
-                    case "subscribe": res = api.Subscribe(w[1], 2 < w.Length && "depth" == w[2]); break;
-                    case "unsubscribe": res = api.Unsubscribe(w[1]); break;
-                    case "history":
-                        // Any word other than day or minute means tick history.
-                        var type = "day" == w[2] ? TORLAFENHistoryType.TORLAFENDayHistory : "minute" == w[2] ? TORLAFENHistoryType.TORLAFENMinuteHistory : TORLAFENHistoryType.TORLAFENTickHistory;
-                        // Words are history ID TYPE SYMBOL START FINISH.
-                        res = api.RequestHistory(new TORLAFENHistoryRequestParams { m_ID = int.Parse(w[1]), m_Type = type, m_Contract = w[3], m_StartTime = Time(w[4]), m_FinishTime = Time(w[5]) });
-                        break;
-                    case "replay":
-                        // Any word other than pnl or orders replays everything.
-                        res = api.StartReplay("pnl" == w[1] ? TORLAFENReplayType.TORLAFENReplayType_PnL : "orders" == w[1] ? TORLAFENReplayType.TORLAFENReplayType_Orders : TORLAFENReplayType.TORLAFENReplayType_All);
-                        break;
-                    case "buy":
-                    case "sell":
-                        // Words are buy|sell ID SYMBOL QTY TYPE [PRICE [PRICE2]]. The order is
-                        // stored before PlaceOrder, so it stays in orders even when placing fails.
-                        TORLAFENOrderParams order = Order(int.Parse(w[1]), "buy" == w[0], int.Parse(w[3]), w[4], w.Skip(5).ToArray());
-                        orders[order.m_IntOrderID] = new KeyValuePair<string, TORLAFENOrderParams>(w[2], order);
-                        res = api.PlaceOrder(w[2], order);
-                        break;
-                    case "coll":
-                        // coll SYMBOL QTY ID:buy|sell:TYPE[:PRICE[:PRICE2]] ...
-                        var coll = new TORLAFENOrderCollParams { m_CollType = TORLAFENOrderCollType.OECOCOBatch, m_Params = w.Skip(3).Select(spec =>
-                        {
-                            string[] s = spec.Split(':');
-                            // Every leg takes its quantity from w[2] and its symbol from w[1];
-                            // only id, side, type and prices come from the spec. For example,
-                            // "7:sell:limit:1.3" gives order 7, a sell limit at 1.3.
-                            TORLAFENOrderParams p = Order(int.Parse(s[0]), "buy" == s[1], int.Parse(w[2]), s[2], s.Skip(3).ToArray());
-                            orders[p.m_IntOrderID] = new KeyValuePair<string, TORLAFENOrderParams>(w[1], p);
-                            return p;
-                        }).ToArray() };
-                        // The ToArray above parsed and stored every leg before this call. A
-                        // malformed spec throws first, and the legs parsed before it stay in
-                        // orders.
-                        res = api.PlaceOrderColl(w[1], coll);
-                        break;
-                    case "modify":
-                        // An unknown id throws KeyNotFoundException, which the catch prints.
-                        var old = orders[int.Parse(w[1])];
-                        TORLAFENOrderParams changed = old.Value;
-                        // Only quantity, first price and m_bModify are set; the id, side, type and
-                        // account go out as stored.
-                        changed.m_Quantity = int.Parse(w[2]);
-                        changed.m_Price1 = Number(w[3]);
-                        changed.m_bModify = true;
-                        res = api.PlaceOrder(old.Key, changed);
-                        break;
-                    case "cancel": res = api.CancelOrder(int.Parse(w[1])); break;
-                    case "position": res = api.RequestPositionInfo(w[1]); break;
-                    // Fractions of seconds are allowed; continue skips the result line.
-                    case "wait": Thread.Sleep(TimeSpan.FromSeconds(Number(w[1]))); continue;
-                    case "quit":
+                        Thread.Sleep(TimeSpan.FromSeconds(Number(w[1])));
+                        continue;
+                    }
+                    if ("quit" == w[0])
+                    {
                         Console.WriteLine("Disconnect: {0}", api.Disconnect());
                         api.UnInitialize();
                         return;
+                    }
+                    Func<string[], int> command;
                     // Unknown commands also skip the result line.
-                    default: Console.WriteLine("unknown command: {0}", line); continue;
+                    if (!s_commands.TryGetValue(w[0], out command))
+                    {
+                        Console.WriteLine("unknown command: {0}", line);
+                        continue;
                     }
-                    Console.WriteLine("{0}: {1}", line, res);
+                    // The handler runs before anything is printed, so a failing call prints only
+                    // the failure line below.
+                    Console.WriteLine("{0}: {1}", line, command(w));
                 }
                 catch (Exception ex)
                 {
